When a linked component differs between its two sides, the tree tooltip spells out the first three differing properties and then only says that there are more. The user is not told which other properties differ, and because the properties are checked in a fixed order, a change late in that order, such as a rating or category, can stay hidden behind earlier ones. Under the existing "more" note, the tooltip should also name every remaining differing property, without values, and stay reasonably narrow. Tooltips with three or fewer differences should read exactly as they do today.

The difference text for a modified link is built by walking fifteen properties in a fixed sequence, from Tag down to ItemNo. Each property whose `IsDifferent` flag is set goes through `AppendTTDiffDesc`, which hands back a running count. Once the walk is over, a count above `_tooltipMaxDiff`, which is 3, adds a blank line and `StringResource.ModifiedComponentTT_More`. That note is the only trace of everything past the third difference.

The need comes from that last step. At each call the caption of the property is known, because it is passed in as the `StringResource` column name, yet past the limit nothing survives except the increment of the counter. By the time the "more" note is written, all the code knows is that the total exceeds three. It cannot say which properties were left out, so the user has to look elsewhere to find out whether the hidden difference matters.

The fixed order makes this worse than a plain shortage of space. Tag, strip, terminal number, manufacturer and catalog number always come first, while ratings, category and item number always come last. A component whose manufacturer, catalog number and assembly code were all swapped uses up the three slots with closely related facts, and a changed location or rating beside them is never mentioned by name.

The obvious alternative is to raise `_tooltipMaxDiff`. I don't want that, because each written difference takes two lines plus a blank one, so fifteen of them would make a very tall tooltip, and the limit evidently exists to prevent it. Reordering the checks would only change which properties are hidden. Naming the rest without their values keeps the detailed part as short as it is now and still answers the question of what else differs.

To carry the names I let `AppendTTDiffDesc` take a `List<string>` that the caller owns, and add the caption to it when a difference falls past the limit. The decision between writing values and keeping only a name then stays in the one method that already applies the limit. Deriving the names afterwards would mean a second pass over the same fifteen flags, and the two passes could drift apart. A field on the item would save touching the calls, but it would keep state between reads of a tooltip that is otherwise built from scratch.

The counter stays as it is. It would be tempting to drop it and test whether the list has entries, but the two are not quite equivalent: a difference with an empty caption is still counted, and it should still bring up the note. So `diffCount > _tooltipMaxDiff` goes on deciding whether the note appears, and the list only decides what stands beneath it. Empty captions are not put on the list, since they would show up as stray commas, and if the list ends up empty the note stands alone as before.

Take a component where manufacturer, catalog number, assembly code, location and first rating differ. Under the present lines the first three are written with both values, the count reaches 5, and the text ends with the "more" note. Under the new lines the same three blocks and the same note appear, followed by a line break and the captions held in `LocationColumn` and `Rating1Column`, separated by a comma and a space. With only the first three of those differing, the count is 3, the comparison with the limit is false, and the output is the same in both cases.

The worst case is all fifteen flags set, which leaves twelve names. Put on one line they could stretch the tooltip across much of the screen, particularly in languages with long captions. The tooltip text already lays itself out with explicit line breaks, so I do the same here: `FormatUnlistedNames` starts a new line after every four captions, which gives three lines of four for the full set. The comma stays at the end of the line being broken, so the list still reads as one sequence. The four sits in its own field next to the existing limit, since both are layout choices someone may want to tune.

I reuse the captions that the calls already pass instead of introducing new resource strings. They are the same names the detailed entries use, so the two parts of the tooltip speak of a property in the same way, and whatever translation they have carries over. The existing note also keeps its wording. I should still check that its sentence reads naturally with a list under it; it probably does, as it announces that more differences exist, but that text lives in the resources and I leave it alone.

`List<string>` needs `System.Collections.Generic`, which becomes a new import. I could have used `Collection<string>` from the namespace that is already imported, but a plain list is the more natural choice for a short-lived local. I build the joined text with a small loop, because the line break depends on the position, which a simple `string.Join` would not handle.

Several comments stop being accurate and need to move with the behaviour. The summary at the top says the tooltip lists at most three differing properties, the comment above the checks speaks of the three differences shown, the example with five differences ends at the note, and the description of `_tooltipMaxDiff` says that further differences only raise the count. The signature change itself is harmless outside this class, because `AppendTTDiffDesc` is private. Terminal and cable items derive from this class, so they probably gain the names too wherever they use the base tooltip.

A test should pin the boundary first: three differences give no note and no names, four give the note and exactly one name. After that it should check that the names follow the order of the checks, that a property written with values is not repeated among the names, and that the break falls between the fourth and fifth name, so eight differences produce five names over two lines. The full set of fifteen is worth one case as well, to confirm that the twelve names end without a trailing comma or an empty line.

@@ -4,10 +4,11 @@
  * from the component's runtime type and primes the cached description. Subclasses override
  * ComponentType, TagOverride and GenerateChildItems to change what appears. Each property opens a
  * fresh ComponentAccessor on the id, so values are read from the current design, and exceptions
- * become null or false. For linked components whose sides differ, the tooltip lists at most three
- * differing properties taken from GetComponentDetails.
+ * become null or false. For linked components whose sides differ, the tooltip shows the values of
+ * at most three differing properties taken from GetComponentDetails and only names the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using Autodesk.Mechatronics.Core;
@@ -340,47 +341,50 @@
                 {
                     int diffCount = 0;
                     string allDiffDesc = string.Empty;
+                    List<string> unlistedNames = new List<string>();
 
                     // Properties are checked in this fixed order, so the three differences shown
-                    // are the first three in this list.
+                    // with values are the first three in this list; later ones are only named.
                     if (localDetail.Tag.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.TagColumn, localDetail.Tag.Value as string, peerDetail.Tag.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.TagColumn, localDetail.Tag.Value as string, peerDetail.Tag.Value as string, diffCount, unlistedNames);
                     if (localDetail.TerminalStrip.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.TerminalStripColumn, localDetail.TerminalStrip.Value as string, peerDetail.TerminalStrip.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.TerminalStripColumn, localDetail.TerminalStrip.Value as string, peerDetail.TerminalStrip.Value as string, diffCount, unlistedNames);
                     if (localDetail.TerminalNo.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.TerminalNoColumn, localDetail.TerminalNo.Value as string, peerDetail.TerminalNo.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.TerminalNoColumn, localDetail.TerminalNo.Value as string, peerDetail.TerminalNo.Value as string, diffCount, unlistedNames);
                     if (localDetail.Manufacturer.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.ManufacturerColumn, localDetail.Manufacturer.Value as string, peerDetail.Manufacturer.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.ManufacturerColumn, localDetail.Manufacturer.Value as string, peerDetail.Manufacturer.Value as string, diffCount, unlistedNames);
                     if (localDetail.CatalogNo.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.CatalogNoColumn, localDetail.CatalogNo.Value as string, peerDetail.CatalogNo.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.CatalogNoColumn, localDetail.CatalogNo.Value as string, peerDetail.CatalogNo.Value as string, diffCount, unlistedNames);
                     if (localDetail.AssemblyCode.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.AssemblyCodeColumn, localDetail.AssemblyCode.Value as string, peerDetail.AssemblyCode.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.AssemblyCodeColumn, localDetail.AssemblyCode.Value as string, peerDetail.AssemblyCode.Value as string, diffCount, unlistedNames);
                     if (localDetail.Installation.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.InstallationColumn, localDetail.Installation.Value as string, peerDetail.Installation.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.InstallationColumn, localDetail.Installation.Value as string, peerDetail.Installation.Value as string, diffCount, unlistedNames);
                     if (localDetail.Location.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.LocationColumn, localDetail.Location.Value as string, peerDetail.Location.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.LocationColumn, localDetail.Location.Value as string, peerDetail.Location.Value as string, diffCount, unlistedNames);
                     if (localDetail.Description1.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Description1Column, localDetail.Description1.Value as string, peerDetail.Description1.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Description1Column, localDetail.Description1.Value as string, peerDetail.Description1.Value as string, diffCount, unlistedNames);
                     if (localDetail.Description2.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Description2Column, localDetail.Description2.Value as string, peerDetail.Description2.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Description2Column, localDetail.Description2.Value as string, peerDetail.Description2.Value as string, diffCount, unlistedNames);
                     if (localDetail.Description3.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Description3Column, localDetail.Description3.Value as string, peerDetail.Description3.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Description3Column, localDetail.Description3.Value as string, peerDetail.Description3.Value as string, diffCount, unlistedNames);
                     if (localDetail.Rating1.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Rating1Column, localDetail.Rating1.Value as string, peerDetail.Rating1.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Rating1Column, localDetail.Rating1.Value as string, peerDetail.Rating1.Value as string, diffCount, unlistedNames);
                     if (localDetail.Rating2.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Rating2Column, localDetail.Rating2.Value as string, peerDetail.Rating2.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.Rating2Column, localDetail.Rating2.Value as string, peerDetail.Rating2.Value as string, diffCount, unlistedNames);
                     if (localDetail.Category.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.CategoryColumn, localDetail.Category.Value as string, peerDetail.Category.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.CategoryColumn, localDetail.Category.Value as string, peerDetail.Category.Value as string, diffCount, unlistedNames);
                     if (localDetail.ItemNo.IsDifferent)
-                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.ItemNoColumn, localDetail.ItemNo.Value as string, peerDetail.ItemNo.Value as string, diffCount);
+                        diffCount = AppendTTDiffDesc(ref allDiffDesc, StringResource.ItemNoColumn, localDetail.ItemNo.Value as string, peerDetail.ItemNo.Value as string, diffCount, unlistedNames);
 
                     // Example: five differing properties write only the first three, leave
-                    // diffCount at 5 and add the "more" note. Exactly three differences add no
-                    // note.
+                    // diffCount at 5 and add the "more" note with the names of the other two.
+                    // Exactly three differences add no note.
                     if (diffCount > ComponentItem._tooltipMaxDiff)
                     {
                         allDiffDesc += "\n\n";
                         allDiffDesc += StringResource.ModifiedComponentTT_More;
+                        if (unlistedNames.Count > 0)
+                            allDiffDesc += "\n" + FormatUnlistedNames(unlistedNames);
                     }
 
                     return allDiffDesc;
@@ -389,7 +393,7 @@
             return null;
         }
 
-        private int AppendTTDiffDesc(ref string allDiffDesc, string propertyName, string localPropertyValue, string peerPropertyValue, int currentDiffCount)
+        private int AppendTTDiffDesc(ref string allDiffDesc, string propertyName, string localPropertyValue, string peerPropertyValue, int currentDiffCount, List<string> unlistedNames)
         {
             // GetTTDiffDesc starts allDiffDesc as an empty string, so this check does not stop
             // counting there.
@@ -404,11 +408,29 @@
                         allDiffDesc += diffDesc;
                     }
                 }
-                // The count grows for every difference, including those past the limit that are
-                // not written, so the caller can tell that more exist.
+                else if (!string.IsNullOrEmpty(propertyName))
+                {
+                    // Past the limit only the name is kept, for the list under the "more" note.
+                    unlistedNames.Add(propertyName);
+                }
+                // The count grows for every difference, including those past the limit whose
+                // values are not written, so the caller can tell that more exist.
                 return ++currentDiffCount;
             }
             return currentDiffCount;
+        }
+
+        private static string FormatUnlistedNames(List<string> names)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The list is broken at regular intervals so that it does not widen the tooltip.
+                if (i > 0)
+                    text += (i % _tooltipNamesPerLine == 0) ? ",\n" : ", ";
+                text += names[i];
+            }
+            return text;
         }
 
         private string FormatTTDiffDesc(string propertyName, string localPropertyValue, string peerPropertyValue)
@@ -508,10 +530,15 @@
 
         
         /// <summary>
-        /// Limit on the differences written into the tooltip; differences beyond it only raise the
-        /// count.
+        /// Limit on the differences written with their values into the tooltip; differences beyond
+        /// it are only counted and named.
         /// </summary>
         private static int _tooltipMaxDiff = 3;
+
+        /// <summary>
+        /// Number of property names put on one tooltip line below the "more" note.
+        /// </summary>
+        private static int _tooltipNamesPerLine = 4;
 
         /// <summary>
         /// Separates a terminal strip from the terminal number or accessory name in the tree.
